The READFORM command opens the reader window and then blocks until someone reads a card or fingerprint or closes the window. A script calling it on an unattended machine can hang forever. There is no way to bound the wait. The fourth argument is rejected outright, and there is no way to ask for "all readers" explicitly. Users want an optional timeout in seconds after the reader type. When it runs out, the window should close and a distinct Timeout result should be reported instead of Cancelled. "All" should be accepted as a reader type so a timeout can be given without limiting the readers.

Today `Process` accepts at most three entries in `args`: the command name, the API key in `args[1]` and an optional reader type in `args[2]`. Anything at index 3 hits the last argument check and comes back as error 0x04 with the text "Invalid argument " followed by that entry. Once the arguments pass, `Application.Run` shows the form built by `CreateReaderForm` and does not return until that form closes. The only outcomes are the data captured by the callback or the "Cancelled" marker.

That blocking call is the weakness. The command is a command-line tool, so it is meant to be driven by scripts. A script has no way to say "give up after a while". If nobody walks up to the reader and nobody closes the window, the process never ends. The caller's only recourse is killing the process from outside, and then it gets no structured output at all, not even the Cancelled marker in the chosen format.

The natural slot for a timeout is the fourth position, right after `[ReaderType]`. It is currently rejected anyway, so giving it meaning breaks no call that works today. The catch is that a positional fourth argument needs a third one in front of it. At present the only valid third values are CARD and FINGERPRINT, and omitting the third entry is the only way to get `ReaderTypes.All`. So I also accept ALL (case-insensitively, like the others) as an explicit reader type. `GetReaderType` already falls back to `All` in its default branch, so an explicit case for it only makes the mapping deliberate. `IsReaderTypeValid` gains the matching check, and the constants comment about upper-case names still holds.

For the timeout itself I use a `System.Windows.Forms.Timer`. This namespace is already imported, and no other imported namespace defines a `Timer`, so the short name is unambiguous. A Forms timer ticks on the thread that runs the message loop, which is the same thread `Application.Run` pumps. Closing the form from the `Tick` handler is therefore safe and needs no cross-thread invocation. A `System.Threading` or `System.Timers` timer would fire on a pool thread and would need `Invoke` to touch the form. It would also need a new import.

To attach the timer I need the form as a variable instead of building it inline inside `Application.Run`. I type it as `Form`. `CreateReaderForm` is named as a form factory and its result is passed straight to `Application.Run`, so it probably returns a `Form` or a subclass, and this still has to be checked. I start the countdown from the form's `Shown` event rather than before `Application.Run`. That way the user gets the full number of seconds with the window actually on screen, and the time the device layer spends creating the form does not count. The timer sits in a `using` block so its hidden window handle is released whether the form closes normally, times out, or `Application.Run` throws into the existing `catch`.

When the timer fires it stops itself, sets a local `timedOut` flag and closes the form. The result selection keeps data first. If the callback recorded `DataEventArgs`, that data is returned even if the timeout also fired, because real data should never be thrown away. Otherwise a timed-out run returns `new ReceivedData("Timeout")`, and everything else still returns "Cancelled". I use the existing `ReceivedData(string)` constructor, the same one the Cancelled path uses, so the new marker goes through `OutputByFormat` in exactly the same shape.

The argument is validated before anything runs. It must parse as an `int`, be greater than zero, and be at most a new limit of 86400 seconds. The upper bound is there because `Interval` is in milliseconds and `timeoutSeconds * 1000` must stay inside an `int`. A day is far more than anyone needs for a reader prompt. Zero and negatives are rejected rather than treated as "no timeout". The way to get no timeout is to leave the argument out, and a zero that silently means "forever" would surprise people. The error keeps the existing pattern: code 0x04 and the text "Invalid argument [Timeout]." followed by the usual HELP hint.

The order of checks keeps the existing precedence. The missing API key comes first, then the reader type, then the timeout, and finally the extra-argument rule, which now fires for `args.Length > 4` and names `args[4]`. The comment claiming that "with four entries a bad third entry reports [ReaderType]" becomes false once four entries are legal. I reword it for five entries and for the timeout check that now sits between. The file header comment also describes the outputs, so it gains the timeout and the Timeout marker. The "All means no reader-type limit" comment is adjusted to say this is reached either by default or through ALL.

For example, `READFORM <key> CARD 30` today has four entries, passes the reader-type check and then hits the last rule. It returns error 0x04 "Invalid argument 30. Type HELP READFORM to display more informations." With the change it opens the form limited to `CardReaders`. If nothing is read within 30 seconds after the window appears, it closes the form and outputs the Timeout marker in the requested format.

A second example: `READFORM <key> ALL` today fails `IsReaderTypeValid` and returns "Invalid argument [ReaderType]". Afterwards it runs with `ReaderTypes.All` and no timeout, which is the same behaviour as giving only the key. `READFORM <key> card 0` would newly report "Invalid argument [Timeout]".

Some things stay exactly as they were. A call with only the key, or with CARD or FINGERPRINT and nothing more, follows the same path: the timer is created but never started because `timeoutSeconds` stays zero, so its outputs are unchanged. `Application.EnableVisualStyles()` still runs before the checks. The `Help` text gains `[Timeout]` in the usage line, keeping its existing spacing, plus a line explaining the argument, and `[All]` is added to the reader-type choices.

A test should pin several things down. First, each of the new rejections: zero, a negative number, a non-number, and 86401. Second, that a fifth entry reports itself by value. Third, that ALL is accepted in any case. Fourth, that a bad reader type with a bad timeout still reports `[ReaderType]`. The form-driven paths need a manual or UI-level check: a short timeout produces Timeout, closing early produces Cancelled, and a read that arrives before the timer still returns the data.

One edge case remains. The timer keeps running if the form is closed by the user or by the data callback. But `Application.Run` returns as soon as the form closes, and the `using` block then disposes the timer, so no `Tick` can arrive afterwards and flip `timedOut` for a run that ended some other way.

@@ -1,8 +1,9 @@
 /*
  * Implements READFORM, which shows the ALVARIO reader window and returns whatever data it reports.
- * Process validates the API key and an optional reader type, then runs the form from
- * ALVARIODeviceForm with Application.Run and captures data through a callback. Once the form
- * closes, it outputs the data, or a Cancelled marker if the callback never fired.
+ * Process validates the API key, an optional reader type and an optional timeout in seconds, then
+ * runs the form from ALVARIODeviceForm with Application.Run and captures data through a callback.
+ * A timer closes the form once the timeout elapses. Once the form closes, it outputs the data,
+ * a Timeout marker if the timer closed it, or a Cancelled marker if the callback never fired.
  */
 using ALVARIO.API.Cmd.Outputs;
 using ALVARIO.Reader.Shared;
@@ -17,8 +18,14 @@
 		/// <summary>
 		/// Upper-case reader-type names, compared against the upper-cased third argument.
 		/// </summary>
+		private const string READERS_ALL = "ALL";
 		private const string READERS_CARD = "CARD";
 		private const string READERS_FINGERPRINT = "FINGERPRINT";
+
+		/// <summary>
+		/// Largest accepted timeout in seconds; keeps the millisecond interval of the timer within range.
+		/// </summary>
+		private const int MAX_TIMEOUT_SECONDS = 86400;
 
 		public string Name
 		{
@@ -48,37 +55,72 @@
 			}
 			else if (args.Length > 2 && !IsReaderTypeValid(args[2]))
 			{
-				// The reader type is checked before the extra-argument rule, so with four entries
-				// a bad third entry reports [ReaderType] rather than the fourth entry.
+				// The reader type is checked before the timeout and the extra-argument rule, so with
+				// five entries a bad third entry reports [ReaderType] rather than a later entry.
 				return new Error("0x04", "Invalid argument [ReaderType]. Type HELP " + Name + " to display more informations.").OutputByFormat(outputFormat);
 			}
-			else if (args.Length > 3)
+			else if (args.Length > 3 && !IsTimeoutValid(args[3]))
 			{
-				return new Error("0x04", "Invalid argument " + args[3] + ". Type HELP " + Name + " to display more informations.").OutputByFormat(outputFormat);
+				return new Error("0x04", "Invalid argument [Timeout]. Type HELP " + Name + " to display more informations.").OutputByFormat(outputFormat);
+			}
+			else if (args.Length > 4)
+			{
+				return new Error("0x04", "Invalid argument " + args[4] + ". Type HELP " + Name + " to display more informations.").OutputByFormat(outputFormat);
 			}
 
 			string apiKey = args[1];
-			// All means no reader-type limit was given.
+			// All means no reader-type limit, either by default or through ALL.
 			var readerType = ReaderTypes.All;
 			if (args.Length > 2)
 			{
 				readerType = GetReaderType(args[2]);
 			}
 
+			// Zero means no timeout was given, so the form stays open until it is closed.
+			int timeoutSeconds = 0;
+			if (args.Length > 3)
+			{
+				timeoutSeconds = GetTimeoutSeconds(args[3]);
+			}
+
 			try
 			{
 				DataEventArgs dataReceived = null;
-				// Application.Run blocks until the form closes; the callback only records the
-				// latest DataEventArgs for use afterwards.
-				Application.Run(new ALVARIODeviceForm(apiKey).CreateReaderForm(readerType, new ALVARIODeviceForm.OnReaderFormDataReceivedDelegate((DataEventArgs dataEventArgs) =>
+				bool timedOut = false;
+				Form readerForm = new ALVARIODeviceForm(apiKey).CreateReaderForm(readerType, new ALVARIODeviceForm.OnReaderFormDataReceivedDelegate((DataEventArgs dataEventArgs) =>
 				{
 					dataReceived = dataEventArgs;
-				})));
+				}));
+
+				using (var timeoutTimer = new Timer())
+				{
+					if (timeoutSeconds > 0)
+					{
+						timeoutTimer.Interval = timeoutSeconds * 1000;
+						timeoutTimer.Tick += (sender, e) =>
+						{
+							timeoutTimer.Stop();
+							timedOut = true;
+							readerForm.Close();
+						};
+						// The countdown starts once the window is on screen, not while it is being created.
+						readerForm.Shown += (sender, e) => timeoutTimer.Start();
+					}
+
+					// Application.Run blocks until the form closes; the callback only records the
+					// latest DataEventArgs for use afterwards.
+					Application.Run(readerForm);
+				}
 
 				if (dataReceived != null)
 				{
 					var receivedData = new ReceivedData(dataReceived);
 					return receivedData.OutputByFormat(outputFormat);
+				}
+				else if (timedOut)
+				{
+					var timeout = new ReceivedData("Timeout");
+					return timeout.OutputByFormat(outputFormat);
 				}
 				else
 				{
@@ -97,20 +139,22 @@
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine(Description);
 			sb.AppendLine();
-			sb.AppendLine(Name + "[Format] [ApiKey] [ReaderType]");
+			sb.AppendLine(Name + "[Format] [ApiKey] [ReaderType] [Timeout]");
 			sb.AppendLine();
 			sb.AppendLine("[Format]\tOptional parameter specifies output format. [-CSV][-XML][-JSON]");
 			sb.AppendLine("[ApiKey]\tYour developer API key.");
-			sb.AppendLine("[ReaderType]\tOptional parameter to limit readers that will be used. [Card][Fingerprint]");
+			sb.AppendLine("[ReaderType]\tOptional parameter to limit readers that will be used. [All][Card][Fingerprint]");
+			sb.AppendLine("[Timeout]\tOptional number of seconds (1-" + MAX_TIMEOUT_SECONDS + ") after which the form closes and Timeout is returned. Requires [ReaderType].");
 			return sb.ToString();
 		}
 
 		private ALVARIO.Reader.Shared.ReaderTypes GetReaderType(string reader)
 		{
-			// Comparison ignores case through ToUpper, so card maps to CardReaders; anything else
-			// maps to All.
+			// Comparison ignores case through ToUpper, so card maps to CardReaders and all to All;
+			// anything else also maps to All.
 			switch (reader.ToUpper())
 			{
+				case READERS_ALL: return ALVARIO.Reader.Shared.ReaderTypes.All;
 				case READERS_CARD: return ALVARIO.Reader.Shared.ReaderTypes.CardReaders;
 				case READERS_FINGERPRINT: return ALVARIO.Reader.Shared.ReaderTypes.FingerprintReaders;
 				default: return ALVARIO.Reader.Shared.ReaderTypes.All;
@@ -119,11 +163,31 @@
 
 		private bool IsReaderTypeValid(string reader)
 		{
-			if (reader.ToUpper() == READERS_CARD || reader.ToUpper() == READERS_FINGERPRINT)
+			if (reader.ToUpper() == READERS_ALL || reader.ToUpper() == READERS_CARD || reader.ToUpper() == READERS_FINGERPRINT)
 			{
 				return true;
 			}
 			return false;
 		}
+
+		private bool IsTimeoutValid(string timeout)
+		{
+			int seconds;
+			if (int.TryParse(timeout, out seconds) && seconds > 0 && seconds <= MAX_TIMEOUT_SECONDS)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		private int GetTimeoutSeconds(string timeout)
+		{
+			int seconds;
+			if (int.TryParse(timeout, out seconds))
+			{
+				return seconds;
+			}
+			return 0;
+		}
 	}
 }
